GetGenerationList in M_GenerationBranch is hard to follow. "Add a region's levels and check whether the run is full" is written out twice. The region visiting order is built with a flag-driven loop that only makes sense after tracing it by hand. FinalizeLevelList uses an if/else to set one flag, and GetRegionLevels walks its list twice. Please simplify this without changing results: the same levels, in the same order, the same trimming of the first region, the same pauseGeneration flags, and the same failures for misconfigured branches. Other generation code relies on these results.

For the region-based generation types, GetGenerationList does two jobs. First it optionally adds the levels of regionToGenerate, trimming to levelsToGenerate when that one region overshoots. Then it builds regionLooper and keeps pulling levels from regions until the list holds at least levelsToGenerate entries. Both parts repeat the same three steps: call GetRegionLevels, AddRange the result, compare the count against levelsToGenerate. The first part also goes through a regionOutLevels local that exists only to be added, plus a comment about "break out of loop" that sits before the AddRange rather than before the check it describes.

I want one small private helper that appends a region's levels and reports whether the list now holds more than levelsToGenerate. Both call sites keep their own reaction. The first region still calls SetLength(levelsToGenerate) before finalizing. The loop still finalizes and returns untrimmed. The existing comment about that difference stays right above the first call. I do not want the helper to trim or to return early itself. The two sites deliberately differ, and folding the trim decision into a flag parameter would hide the one thing a reader most needs to see.

The regionLooper construction is the most awkward part. The boolean hasLastLevel is tested redundantly ("hasLastLevel == false" inside an else of "if (hasLastLevel)"). The whole regions list is appended from inside the loop when i reaches the last index, and blank lines carry trailing whitespace. What it computes is simple: the entries after the first occurrence of lastRegion, followed by the full list. If lastRegion is null, is the last entry, or the list has one entry, it is a plain copy. If lastRegion is not found at all, hasLastLevel never turns true, so again only the plain copy is appended.

I write that directly. When lastRegion is non-null and is not regions[regions.Count - 1], find its first index with FindIndex and a lambda using ==. That keeps the Unity equality the old loop used, rather than relying on IndexOf's comparer. If the index is non-negative, add GetRange(lastIndex + 1, regions.Count - lastIndex - 1). Then always add regions.

The single-entry case needs no separate test. Either that entry is the last entry, or FindIndex returns -1, and both end at a plain copy. I keep the "is it the last entry" test first on purpose. With regions [A, B, A] and lastRegion A, the old code takes the copy branch and produces [A, B, A]. Searching for the first A alone would instead give [B, A, A, B, A].

Example one is regions [A, B, C] with lastRegion B. The old loop skips A, sets the flag at B, adds C at index 2, and appends the full list at that same index, giving [C, A, B, C]. The new code sees B is not C, finds index 1, and takes GetRange(2, 1), which is [C], then appends [A, B, C]. The result is the same [C, A, B, C] that the comment above the block already promises, so that comment stays true.

Example two is regions [A, B, A] with lastRegion A. Both versions produce [A, B, A], because A equals the last entry.

A misconfigured branch with an empty regions list and a non-null lastRegion still throws out of range. The old condition short-circuits past "regions.Count == 1" into regions[-1]. The new condition evaluates regions[regions.Count - 1] under the same circumstances. With a null lastRegion and no regions, both versions still never leave the while loop. That is not something I want to change silently in a refactor. The "regionLooper = regions" reassignment inside the loop also stays. It only aliases a list the loop never mutates, and regions.Count never exceeds the looper's count, so the for loop's bound behaves as before.

FinalizeLevelList takes its list by ref although it never reassigns it. It also spells a boolean assignment as an if/else with two nearly identical lines. It becomes a plain parameter with pauseGeneration = branchEnd == BranchEnd.end. The method is private, so the three call sites inside GetGenerationList are the only ones that change, and they drop "ref". Its summary still holds: an end branch pauses after its last level, any other branch clears the flag, and an empty list still throws. The single-level and playlist paths still reach the same final call.

GetRegionLevels currently stamps region onto every non-null level in a foreach, then removes nulls in a separate backward loop. One backward loop can do both. For a null entry it removes it and continues. Otherwise it stamps the region. Iterating backwards keeps removals from skipping entries, which the summary already states. The stamping order does not matter because each level gets the same region, and the null test is the same Unity == null as before.

Example three is levelsToGenerate 4 with a regionToGenerate whose GetLevels returns six non-null levels. The old code adds six, sees 6 > 4, trims to four, and flags the fourth level per branchEnd. The new code's helper adds six and reports true. The caller sets lastRegion, trims to four, finalizes and returns the same list. If it returned exactly four, neither version returns early. Both move on to the looper with lastRegion set to regionToGenerate, and the while loop does not run.

Tests should pin the looper order for [A, B, C] with lastRegion B, A, C and null, and for the duplicate-last-entry case. They should pin the trim on an overshooting first region, the untrimmed overshoot from the loop, and null removal with region stamping in GetRegionLevels. For singleLevel with branchEnd end, as the save tests configure, the flag should still be set.

@@ -60,20 +60,16 @@
         
         else {
             //Add the levels of a region to load, if there is one specified.
-            List<M_Level> regionOutLevels;
             if (regionToGenerate != null)
             {
-                regionOutLevels = GetRegionLevels(regionToGenerate, lastRegion, startAfterSubregion);
-            
-                //If the region we are trying to generate has exceeded the amount of levels needed for a world gen run, return to break out of loop.
-                levelGenerationList.AddRange(regionOutLevels);
-                lastRegion = regionToGenerate;
                 // A first region yielding more than levelsToGenerate levels is cut to exactly that
                 // many. The region loop below returns untrimmed and can overshoot.
-                if (levelGenerationList.Count > levelsToGenerate)
+                bool overshot = AppendRegionLevels(levelGenerationList, regionToGenerate, lastRegion, startAfterSubregion);
+                lastRegion = regionToGenerate;
+                if (overshot)
                 {
                     levelGenerationList.SetLength(levelsToGenerate);
-                    FinalizeLevelList(ref levelGenerationList);
+                    FinalizeLevelList(levelGenerationList);
                     return levelGenerationList;
                 }
             }
@@ -84,38 +80,24 @@
             List<M_Region> regionLooper = new List<M_Region>();
             // With regions [A, B, C] and lastRegion B the looper is [C, A, B, C]. Entries equal to
             // lastRegion are skipped below unless the looper has one entry.
-            if (lastRegion == null || regions.Count == 1 || lastRegion == regions[regions.Count - 1]) {
-                regionLooper.AddRange(this.regions);
-            } else
-            {
-                bool hasLastLevel = false;
-                for (int i = 0; i < regions.Count; i++) {
-            
-                    if (hasLastLevel)
-                    {
-                        regionLooper.Add(regions[i]);
-                    } else if (hasLastLevel == false && regions[i] == lastRegion) {
-                        hasLastLevel = true;
-                    }
-
-                    if (i == regions.Count - 1)
-                    {
-                        regionLooper.AddRange(regions);
-                    }
-            
+            // A null lastRegion, one that is the last entry, or one not in the list gives a plain copy.
+            if (lastRegion != null && lastRegion != regions[regions.Count - 1]) {
+                int lastIndex = regions.FindIndex(r => r == lastRegion);
+                if (lastIndex >= 0) {
+                    regionLooper.AddRange(regions.GetRange(lastIndex + 1, regions.Count - lastIndex - 1));
                 }
             }
+            regionLooper.AddRange(regions);
 
             while (levelGenerationList.Count < levelsToGenerate) {
 
                 for (var i = 0; i < regionLooper.Count; i++) {
                     var region = regionLooper[i];
                     if (regionLooper.Count <= 1 || region != lastRegion) {
-                        List<M_Level> outLevels = GetRegionLevels(region, lastRegion, startAfterSubregion);
-                        levelGenerationList.AddRange(outLevels);
+                        bool overshot = AppendRegionLevels(levelGenerationList, region, lastRegion, startAfterSubregion);
                         lastRegion = region;
-                        if (levelGenerationList.Count > levelsToGenerate) {
-                            FinalizeLevelList(ref levelGenerationList);
+                        if (overshot) {
+                            FinalizeLevelList(levelGenerationList);
                             return levelGenerationList;
                         }
                         else if ( i == regionLooper.Count - 1) {
@@ -127,22 +109,28 @@
             }
         }
         
-        FinalizeLevelList(ref levelGenerationList);
+        FinalizeLevelList(levelGenerationList);
         return levelGenerationList;
+    }
+    
+    /// <summary>
+    /// Appends the levels of region, generated after lastRegion, and reports whether the list now
+    /// holds more than levelsToGenerate levels. The caller decides whether to trim.
+    /// </summary>
+    private bool AppendRegionLevels(List<M_Level> levelGenerationList, M_Region region, M_Region lastRegion, M_Subregion startAfterSubregion)
+    {
+        levelGenerationList.AddRange(GetRegionLevels(region, lastRegion, startAfterSubregion));
+        return levelGenerationList.Count > levelsToGenerate;
     }
     
     /// <summary>
     /// Needs a non-empty list. Only an end branch pauses after its last level. The flag lives on
     /// the level asset, so it is cleared otherwise.
     /// </summary>
-    private void FinalizeLevelList(ref List<M_Level> levelGenerationList)
+    private void FinalizeLevelList(List<M_Level> levelGenerationList)
     {
         //Pause the new level once it's loaded if this branch ends generation.
-        if (branchEnd == BranchEnd.end) {
-            levelGenerationList[levelGenerationList.Count - 1].pauseGeneration = true;
-        } else {
-            levelGenerationList[levelGenerationList.Count - 1].pauseGeneration = false;
-        }
+        levelGenerationList[levelGenerationList.Count - 1].pauseGeneration = branchEnd == BranchEnd.end;
     }
     
     /// <summary>
@@ -153,18 +141,15 @@
     {
         List<M_Level> outLevels = region.GetLevels(lastRegion, lastSubregion);
 
-        foreach (var loopedLevel in outLevels)
-        {
-            if (loopedLevel == null)
-                continue;
-
-            loopedLevel.region = region;
-        }
-
         for (int i = outLevels.Count - 1; i >= 0; i--)
         {
             if (outLevels[i] == null)
+            {
                 outLevels.RemoveAt(i);
+                continue;
+            }
+
+            outLevels[i].region = region;
         }
 
         return outLevels;
